Two places in the carcass's move visuals build a box from a run of points with the same hand-written logic. When the first point is found they start a zero-size box there, later points widen it, and a flag records whether anything was found. One is the span of island bodies used for the LOD, the other is the bone box used for skin bounds. The two copies could drift apart, for example one seeding wrongly from the default box at the origin. The logic should live in one place, with no change to LOD sizes or skin bounds.

LiveBodySpan walks the bodies and skips any that is null or has a negative islandOf entry. For each remaining body it reads the transform position. If nothing has been seen yet, `any` is false and span becomes a zero-size Bounds at that point. Otherwise span.Encapsulate widens it. Then `any` is set true. FitBounds does the same thing with world over the skin's bones. It skips null bones, seeds on the first bone's position, encapsulates the rest and sets `any`. Apart from the variable names, the two loop bodies are the same ten-odd lines.

The repeated part matters. Seeding is needed because a default Bounds sits at the origin with zero size. Encapsulating the first point into it would stretch the box back to the world origin. That would wreck the LOD spread in FitLod and blow up the skin bounds. Each copy gets this right today only because both were written with care. A small private static helper that takes the box and the flag by reference keeps that rule in one spot. It starts a zero-size box on the first point, encapsulates later ones, and sets the flag.

I considered having the helper return a Bounds built from a list of points. That would need a temporary list or array of positions for every call. FitBounds runs for every skin at the end of each move, and LiveBodySpan runs every LodInterval while a split carcass is moving. The callers also filter differently, one on islandOf and one on null bones. Passing box and flag by ref keeps each caller's loop and filter where they are, allocates nothing, and leaves the `if (!any)` checks after the loops untouched. I also looked at the eight-corner loop further down FitBounds. It seeds from the transformed centre rather than from a first corner, so it is a different pattern and I leave it alone.

In LiveBodySpan, span is an out parameter, but it is already assigned default(Bounds) at the top. Passing it as ref to the helper is therefore legal. When no qualifying body exists, span stays default and the method still returns false, as before. In FitBounds, the `continue` on a null bone becomes a positive `if (bones[i] != null)` around the helper call. That skips exactly the same bones.

Take a skin with bones at (0,0,0), a null bone, and (2,0,0). In the present lines the first bone seeds world at (0,0,0) with zero size. The null one is skipped, and the third widens world to centre (1,0,0) with extents (1,0,0). With the helper the same order happens: the call with `any` false seeds, the null bone never reaches the helper, and the second call encapsulates. The result is again centre (1,0,0), extents (1,0,0), and `any` is true. So the Expand by the clamped Size * 0.5, the merge test against the current bounds and the corner transform that follow all see the same box. For LiveBodySpan, two island bodies at (0,0,0) and (3,4,0) give a span of size (3,4,0) either way. FitLod then divides that magnitude of 5 by the largest scale, as before.

If every bone is null or the array is null, the helper is never called. `any` stays false and FitBounds returns false before touching skin.localBounds. RefitSkins then turns off updateWhenOffscreen only for skins in exactSkins, exactly as now. With a single valid point, both paths give a zero-size box at that point.

The helper's name must not clash with members in the other parts of the partial Carcass class. I will pick one specific to boxes and keep it private static next to FitBounds. No name that other files call changes. FitLod, RefitSkins, BeginMoveVisuals, UpdateMovingVisuals and EndMoveVisuals keep their signatures and behaviour, so the calls from the move, puppet, island and joint code still work. The doc comments of LiveBodySpan and FitBounds remain true, because both still box the same positions.

A test should pin the seeding rule. For points (5,5,5) and (6,5,5), the helper should give centre (5.5,5,5) and extents (0.5,0,0), not a box reaching back to the origin. It should also check that a run with no points leaves the flag false. For the callers, a body list with a negative island index mixed in should still produce a span over only the assigned bodies.

@@ -134,16 +134,7 @@
                 {
                     continue;
                 }
-                Vector3 p = bodies[i].transform.position;
-                if (!any)
-                {
-                    span = new Bounds(p, Vector3.zero);
-                }
-                else
-                {
-                    span.Encapsulate(p);
-                }
-                any = true;
+                AddToBox(ref span, ref any, bodies[i].transform.position);
             }
             return any;
         }
@@ -221,6 +212,21 @@
             }
             SkinBuffer.Clear();
             exactSkins.Clear();
+        }
+
+        /// <summary>
+        /// Grows box to cover point. While any is false the box is started as a zero-size box at
+        /// the point and any is set, so the default box at the origin never leaks into the result.
+        /// </summary>
+        private static void AddToBox(ref Bounds box, ref bool any, Vector3 point)
+        {
+            if (any)
+            {
+                box.Encapsulate(point);
+                return;
+            }
+            box = new Bounds(point, Vector3.zero);
+            any = true;
         }
 
         /// <summary>
@@ -237,19 +243,10 @@
             Bounds world = default(Bounds);
             for (int i = 0; bones != null && i < bones.Length; i++)
             {
-                if (bones[i] == null)
-                {
-                    continue;
-                }
-                if (!any)
-                {
-                    world = new Bounds(bones[i].position, Vector3.zero);
-                }
-                else
-                {
-                    world.Encapsulate(bones[i].position);
-                }
-                any = true;
+                if (bones[i] != null)
+                {
+                    AddToBox(ref world, ref any, bones[i].position);
+                }
             }
             if (!any)
             {
